A booster field can be picked up more than once in a single use. After the first contact in a ground race its renderers are hidden, but another hovercraft contact during the three-second wait plays the sound and reports the hit again. The same field can also be handed to the pool several times, and a leftover return can pull it off the track after it has been reused. Each use should allow one pick-up and one return, with later contacts and return requests ignored until the field is activated again. Timing and first pick-up behaviour must stay the same.

The pick-up branch in OnTriggerEnter tests only the tag and the race type. When both match, it plays itemCollectionSound, calls HitItem on the hovercraft and turns the renderers off. Hiding a renderer does nothing to a trigger, so the field is invisible but still reacts. Nothing in that condition remembers that the energy has already been taken, and a craft that leaves and re-enters, or one that carries more than one tagged collider, gets through again.

The return side has the same gap. DestroyMe waits three seconds and starts DestroyMefast, which waits zero seconds and calls pool.ReturnBoosterField unconditionally. Every accepted contact probably starts its own DestroyMe, and both coroutines are public, so an immediate return can also overlap a delayed one. Each of them ends in a hand-over to the pool, whatever happened to the field in the meantime.

Take a contact at 0 s and another at 1 s. Under the present lines the sound and HitItem happen twice, and the pool is offered the field at about 3 s and again at about 4 s. If the spawner takes it out at 3.5 s, the second return removes a field that is lying on the track. With the new condition, the first contact sets _IsCollected, the one at 1 s fails the test, and only one sound, one hit and one return remain.

A collected flag alone does not cover an early return. Suppose a field in its first activation is picked up at 0 s, returned at 2 s through DestroyMefast and activated again at 2.5 s. The old DestroyMe wakes at 3 s and today sends the reused field back. A plain returned flag would not help either, because ActivateMe has just cleared it. That is why I also count activations: DestroyMe remembers _UseCount as 1 before waiting, finds 2 afterwards and stops. If the field has not been reused by then, the count still matches, DestroyMefast starts, sees _IsReturned and leaves the pool alone.

DestroyMefast needs the same comparison even though its wait is so short, because the field could be returned and activated while it is suspended. It sets _IsReturned before calling the pool rather than after, so the state is already right if the pool reacts to the hand-over at once. Keeping the check there, and not at the places that start it, means every route to the pool passes through it.

I considered disabling the collider on pick-up. That would stop repeated contacts, but it leaves overlapping returns untouched and adds a component state to restore. Stopping all coroutines when a use begins would clear stale returns, but it would also kill the icon's pulse, which runs as a coroutine on this same object. A counter touches nothing except the returns it is meant for. Unity does stop coroutines when a game object is deactivated, so if the pool does that the stale return may already die there; that has to be checked in the pool, and I would rather this class did not depend on it.

ActivateMe is the right place to reset, since it already re-enables the renderers for an object coming back from the pool, and the spawner calls it right after GetBoosterField. A field that never passed through it starts with both flags false and a count of zero, so it can still be collected and returned once. The signatures of DestroyMe and DestroyMefast stay as they are, as do the three-second and zero-second waits. What a caller can notice is that a repeated return request within one use now ends quietly.

A test should send two hovercraft contacts within the wait and expect one HitItem and one return, then activate the field and expect a fresh contact to count. A second case should return a collected field early, activate it before the three seconds are over and check that it stays in play. Contacts in another race type must not set _IsCollected, which holds because the assignment sits inside the guarded branch.

@@ -30,6 +30,21 @@
 
     private RaceState raceState;
 
+    /// <summary>
+    /// Set by the first pick-up. Hiding the renderers leaves the trigger live, so later contacts
+    /// have to be ignored until ActivateMe clears this.
+    /// </summary>
+    private bool _IsCollected;
+    /// <summary>
+    /// Set when the field goes back to the pool, so that it is handed over only once per use.
+    /// </summary>
+    private bool _IsReturned;
+    /// <summary>
+    /// Counts activations. A return that was started in an earlier use sees a different number
+    /// after its wait and gives up.
+    /// </summary>
+    private int _UseCount;
+
     public override void StartMe()
     {
         Type = ItemType.ENERGYPACK;
@@ -45,6 +60,12 @@
         IconGlowing(true);
     }
     public override void ActivateMe(){
+        // A new use starts here. The field can be collected and returned again, and returns still
+        // pending from the previous use no longer apply.
+        _IsCollected = false;
+        _IsReturned = false;
+        _UseCount++;
+
         // This re-enables the renderers hidden on pick-up, because the object comes back from the
         // pool.
         foreach (Renderer r in this.GetComponentsInChildren<Renderer>())
@@ -75,11 +96,13 @@
         if (other.tag == "Hovercraft")
         {
             // In any other race type the hovercraft passes through with no effect.
-            if (raceState.currentRaceType == RaceState.RaceTypes.RACE_GROUND)
+            // The same goes for a field that was already collected in this use.
+            if (raceState.currentRaceType == RaceState.RaceTypes.RACE_GROUND && !_IsCollected)
             {
 
                 Singleton<SoundManager>.Instance.PlayAudio(itemCollectionSound);
 
+                _IsCollected = true;
                 Singleton<Hovercraft>.Instance.HitItem(this);
                 foreach (Renderer r in this.GetComponentsInChildren<Renderer>())
                 {
@@ -146,13 +169,26 @@
     }
     public IEnumerator DestroyMe()
     {
+        int useAtStart = _UseCount;
         yield return new WaitForSeconds(3f);
+
+        // The field was returned early and is already in use again.
+        if (useAtStart != _UseCount)
+            yield break;
+
         StartCoroutine(this.DestroyMefast());
     }
 
     public IEnumerator DestroyMefast()
     {
+        int useAtStart = _UseCount;
         yield return new WaitForSeconds(0f);
+
+        // Another return was faster, whether or not the field has been reused since.
+        if (_IsReturned || useAtStart != _UseCount)
+            yield break;
+
+        _IsReturned = true;
         pool.ReturnBoosterField(this);
     }
 
